Deleting a client treats its client-to-client links differently from every other table. The links are first read to see which side the client is on, then removed one side at a time. A link that another user adds on the other side in between can survive the delete. The removed links are also never recorded, so the ClientsToClients entry in the per-table results always ends up empty. Remove links on both sides in one go and record them as for any other table. Links should still go first, and the sync messages must not change.

The work inside the retried transaction has two ways of removing rows. Most tables go through a loop that runs a DELETE with OUTPUT DELETED.* on ClientID, so that each removed row's ID can be read back. ClientsToClients, when it is in allDeletionTables, gets a block of its own ahead of that loop, and then passes through the loop as well.

That separate block first selects every link where the client is in ParentClientID or ClientID. It reduces the rows to a HashSet of bool, where true means the client is the parent and false means it is the child. Then it issues one DELETE for each value in the set, on ParentClientID for true and on ClientID for false. The rows themselves are never used for anything else.

The first weakness is the gap between reading and deleting. Which sides get a DELETE is fixed by what the SELECT returned. If only child-side links exist at that moment, the set is {false} and nothing ever targets ParentClientID. A parent-side link that another connection saves just afterwards is not touched here, and the loop does not catch it later either, because its condition is ClientID alone.

The second weakness is that the links vanish from the results. The block's deletes use ExecuteNonQueryAsync with no OUTPUT, so no ID comes back. By the time the loop reaches ClientsToClients, the rows it could have reported are already gone. It therefore makes an entry for the table with nothing in it, which reads as if the client had no links at all.

Take client A with two rows, parent A with child X and parent Y with child A. Today the SELECT returns both rows, the set becomes {true, false}, and two deletes run, one on each column. The loop then runs its own DELETE on ClientID for the same table and matches nothing. That is four statements for two links, and neither link is recorded.

With the new code the same client needs one statement for that table, a DELETE with OUTPUT whose condition is ParentClientID = @clientID OR ClientID = @clientID. It matches both rows and outputs both, so the loop can pick up their IDs just as it does elsewhere. The table then has one entry that describes what really happened.

Now take a client A that has only the row parent Y, child A when the work begins, while someone saves parent A, child Z a moment after the SELECT. Today the set is {false}, the delete on ClientID removes the first row, and the second stays behind pointing at a deleted client, or makes a later step fail if a foreign key guards it. With one condition over both columns, the second row is matched as long as it is saved before the statement runs.

I do not want to claim more than that. A link saved after the single statement can still slip through, because what is locked depends on the isolation level that the retry helper opens the transaction with, and that still has to be checked. What goes away is the decision made from an earlier read. A check ahead of this work probably turns away many linked clients already, so these late links are exactly the case that matters here.

The obvious smaller repair is to keep the block and drop only its SELECT, always running both deletes. That closes the gap but still leaves the links unrecorded, and it keeps a second deletion path that has to be kept in step with the first. Adding OUTPUT to the block would mean repeating the ID reading as well. Since the loop already does all of that, the only thing special about this table is its condition, so that is the only thing I want to treat specially. A small method, GetClientDeleteFilter, returns the condition for a table name, and the table name itself becomes a constant, ClientLinksTable.

Order needs some care. Today the links are removed before any other table, whatever their position in the list. If I simply drop the block, they go at whatever place the union of the two lists gives them. I doubt that anything relies on it, but I would rather not find out through a foreign key, so allDeletionTables puts ClientsToClients at the front. OrderByDescending on a bool puts true first and is a stable sort, so the remaining tables keep their present order among themselves. If the table is not in the list, the sort changes nothing and no link statement runs, which matches today's Contains test.

A link that holds the client in both columns is worth a thought. Today it yields false and is removed through ClientID. Under the OR condition it is still one row matched once, so it is output once and cannot be recorded twice. The statement mentions @clientID in two places, but one parameter serves both, so the command setup needs no change.

Using OUTPUT DELETED.* for the links is not a new demand on the table. The loop already runs that form against ClientsToClients today, even though it finds no rows, so a trigger that forbids it would already be failing. What is new is that real link rows reach the ID reading. If their ID column can hold NULL, the read would probably throw, so the column's definition deserves a look. I do not expect a problem there, as the other tables go through the same reading.

Sync is the place where a fuller result could leak out. The link table's entry can now have a nonzero DeletedRecordIDs count, so it can get as far as the switch on TableName. There is no case for ClientsToClients, so nothing is sent for it, and I say so in the comment there so that nobody mistakes it for an oversight. SendClientDelete still takes only the client's ID and is unaffected. The description at the top of the file speaks of removing the links first and recording the rest afterwards, so it has to change too.

A test against a scratch database should pin down four things. A client with one parent-side and one child-side link ends up with neither, while a link between two other clients stays. A link with the client in both columns is removed and recorded once. The recorded entry for ClientsToClients holds the IDs of the removed links, assuming the table has an ID column that the loop reads. Finally, with sync enabled, the messages sent for a linked client are the same as for an otherwise equal client without links.

@@ -2,8 +2,8 @@
  * Deletes a client and loads installation charges and client invoice report settings for
  * RemoteDataAccessSQL. DeleteClientAsync first refuses the delete when any listed dependent table
  * still refers to the client. Otherwise it runs all deletes in one retried connection and
- * transaction: it removes the client's parent and child links, then deletes the client's rows
- * table by table and records the deleted IDs. If client data sync to the ERP is enabled, it then
+ * transaction: it deletes the client's rows table by table, with client-to-client links matched
+ * on both sides, and records the deleted IDs. If client data sync to the ERP is enabled, it then
  * sends delete or update messages built from those IDs. The nested query classes read rows from
  * stored procedures into result objects, and two enums describe a line-item table bitmask and a
  * sequence of quote loading steps.
@@ -272,7 +272,11 @@
             };
 
             //combine the client association tables with the tables that will be deleted
-            List<string> allDeletionTables = _clientAssociationTables.Union(deleteTables).ToList();
+            // ClientsToClients moves to the front when it is listed, so the client's links are gone
+            // before any other row is deleted. The sort is stable, so the rest keep their order.
+            List<string> allDeletionTables = _clientAssociationTables.Union(deleteTables)
+                .OrderByDescending(name => name == ClientLinksTable)
+                .ToList();
 
             // A missing AppConfig or DataSyncConfiguration yields false. The flag is read once,
             // before any database work.
@@ -287,54 +291,8 @@
 
                 List<DeleteClientTableResult> resultTables = new List<DeleteClientTableResult>();
 
-                ///get any parent reference rows that should cascade delete
-                //Clients_To_Client
-                if (allDeletionTables.Contains("ClientsToClients"))
-                {
-                    // Selects the links where the client is on either side, parent or child.
-                    sql = @"select ParentClientID, ClientID from ClientsToClients where ParentClientID = @ClientID OR ClientID = @ClientID";
-                    cmd = new SqlCommand(sql, conn, tran);
-                    CreateParams(cmd, "@ClientID", SqlDbType.UniqueIdentifier, options.ClientID);
-                    // A set, because every row on the same side gives the same delete, which
-                    // needs to run only once.
-                    var links = new HashSet<bool>();
-                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
-                    {
-                        while (reader.Read())
-                        {
-                            //ClientID is the resource reference, so remove the qouteId!
-                            bool removeRef = reader.GetGuid(reader.GetOrdinal("ClientID")) != options.ClientID;
-
-                            // True means the client is the parent on this row, and false means it
-                            // is the child. A row where both columns hold the client gives false.
-                            links.Add(removeRef);
-                        }
-                    }
-
-                    // The set holds at most two values, so this runs at most twice. For example,
-                    // rows (parent A, child X) and (parent Y, child A) for client A give {true,
-                    // false}. That issues one delete on ParentClientID and one on ClientID.
-                    foreach (bool removeRef in links)
-                    {
-                        string table = "ClientsToClients";
-                        // Every row read above has this client on the side that removeRef
-                        // names, so refID is this client's own ID.
-                        Guid refID = options.ClientID;
-
-                        // removeRef picks the column that holds the client's ID. The table name is
-                        // bracketed as an identifier, while the ID goes in as a parameter.
-                        sql = String.Format("DELETE FROM {0} WHERE {1} = @refID", string.Format("[{0}]", table),
-                            (removeRef) ? "ParentClientID" : "ClientID");
-
-                        cmd = new SqlCommand(sql, conn, tran);
-                        CreateParams(cmd, "@refID", SqlDbType.UniqueIdentifier, refID);
-
-                        await cmd.ExecuteNonQueryAsync();
-                    }
-                }
-
                 // allDeletionTables is walked here, so the tables from _clientAssociationTables
-                // are deleted in this loop as well.
+                // are deleted in this loop as well, ClientsToClients among them when it is listed.
                 foreach (string table in allDeletionTables)
                 {
                     // One result entry is made per table, whether or not any rows are deleted.
@@ -342,7 +300,7 @@
                     tableResult.TableName = table;
 
                     //find those rows that are deleted                           
-                    sql = $@"DELETE FROM [{table}] OUTPUT DELETED.* WHERE ClientID = @clientID";
+                    sql = $@"DELETE FROM [{table}] OUTPUT DELETED.* WHERE {GetClientDeleteFilter(table)}";
 
                     // Every table in the list must have a ClientID column, or this statement
                     // fails. OUTPUT DELETED.* returns each removed row so its ID can be read
@@ -400,7 +358,8 @@
                     {
                         // Table names without a case here produce no per-row message. Only
                         // ClientsShipAddresses, ClientsToPayTerms, ClientsToSalesRep and
-                        // Discounts2Clients are handled.
+                        // Discounts2Clients are handled. IDs of removed ClientsToClients rows are
+                        // recorded like any other, but nothing is sent for them here.
                         switch (table.TableName)
                         {
                             case "ClientsShipAddresses":
@@ -436,6 +395,27 @@
             // When sync is enabled, the client delete message above is sent even if no table had
             // rows removed.
             return result;
+        }
+
+        /// <summary>
+        /// The table of client-to-client links. It names a client in two columns, ParentClientID
+        /// and ClientID, so it needs a wider filter than the other tables of a client delete.
+        /// </summary>
+        private const string ClientLinksTable = "ClientsToClients";
+
+        /// <summary>
+        /// Returns the condition that picks the rows of one table that go with a deleted client.
+        /// The statement that uses it must supply the client's ID as @clientID.
+        /// </summary>
+        private static string GetClientDeleteFilter(string table)
+        {
+            // A link refers to the client from either side. One condition covers both, so a link
+            // that holds the client in both columns is still matched, and output, only once.
+            if (table == ClientLinksTable)
+                return "ParentClientID = @clientID OR ClientID = @clientID";
+
+            // Every other table is matched through ClientID alone.
+            return "ClientID = @clientID";
         }
 
         /// <summary>
